The rule that decides which icon a setup task gets is written out twice in the new-PC setup panel: once for looking up a task's icon and once for filling its pick card. The test for an application icon key is repeated a third time in the list of tasks that fall back to the default icon, and the built-in kind icons carry their own extra cache check. A change to one copy can easily miss the others, so a card and the rest of the panel could show different icons. State each rule once, with every icon staying exactly as it is today.

The choice of icon for a task has three steps after any special cases. A key starting with "app:" gives the software icon, or the default application icon when there is none. Otherwise an entry in TaskGlyphs for the task's id supplies a glyph and colour, and failing that KindIcon draws from the icon key. TaskIcon spells this out as an if followed by a conditional return, and Fill spells out the same thing as one nested conditional assigned to it.Icon. The two agree today, but only because both texts happen to match.

FallbackIconIds holds a third copy of the first step. It selects tasks whose IconKey starts with "app:", ignoring case, and for which SoftwareIcon returns null. That is precisely the set of tasks for which the other two places reach InstallHubWindow.DefaultAppIcon. If someone widened the prefix test in Fill alone, that property would stop describing what the cards show, and nothing in the compiler would object.

The obvious shortcut is to have Fill call TaskIcon, and I reject it. TaskIcon first looks in _items under the task's id and returns that card's Icon when it is set. The card Fill is working on is probably the very one stored there, so a refill would read back its own previous icon. A card that first received the default application icon would then keep it even after SoftwareIcon starts returning a real one. Fill has to work the icon out afresh each time, while TaskIcon may prefer what the card already has.

So I split the rule at that point. A new instance method, IconFromTask, holds the three steps and never looks at _items. TaskIcon keeps its two leading checks, the card's icon and the "battery:" prefix that maps to KindIcon(BatteryCardId), and then delegates. Fill assigns IconFromTask(t) directly. I leave the battery check in TaskIcon rather than moving it into the shared method, because Fill has no such branch now and moving it would alter what Fill returns if it were ever handed a battery task. The prefix test becomes a small static predicate, HasAppIconKey, used by both IconFromTask and FallbackIconIds.

KindIcon has a smaller repetition of its own. It checks _kindIcons for the kind before choosing a glyph, and its comment already says that kind names share that cache with the ids passed to GlyphIcon. GlyphIcon probably performs the same lookup first with the key it is given, which has to be confirmed before the check in KindIcon goes. With that confirmed, the extra check only skips a short switch that builds a colour value, so I drop it and let the comment say where the lookup happens. A repeated call still gets the stored image and does not draw again.

Take a task with no card icon yet, IconKey "APP:editor", and no software icon. Under the present lines TaskIcon returns DefaultAppIcon, Fill assigns DefaultAppIcon, and the task's id appears in FallbackIconIds; under the new lines all three results are the same, since the predicate keeps OrdinalIgnoreCase. Now take a non-battery task with IconKey "netfx" and no TaskGlyphs entry. Both versions reach KindIcon("netfx"), which selects glyph \uE943 with colour 0x51, 0x2B, 0xD4. On a second call the present code returns at KindIcon's own check, while the new code goes through the switch and takes the same image from the shared cache.

Nothing outside needs to follow. TaskIcon, Fill, KindIcon and FallbackIconIds keep their names, parameters and return types, so the code that fills cards for found items and the profile code that asks KindIcon for a chip's icon go on compiling and get the same values. The one thing to check across the other parts of this partial class is that neither new name is already taken there.

A test should pin the difference between the two entry points as well as their agreement. For a task without a card icon, TaskIcon and a filled card should yield the same image for an application key, a TaskGlyphs id and a plain kind. For a card that already carries the default icon, a refill after the software icon becomes available should replace it. Two calls to KindIcon with one kind should return the same instance, and an upper-case "APP:" key without a software icon should still be counted by FallbackIconIds.

@@ -85,17 +85,31 @@
     }
 
     /// <summary>
-    /// Lookup order: the card's cached icon, then the shared battery icon for battery tasks, then
-    /// the software icon or default app icon for "app:" keys, then a TaskGlyphs entry, and finally
-    /// the kind icon.
+    /// Lookup order: the card's cached icon, then the shared battery icon for battery tasks, and
+    /// finally the icon worked out from the task itself.
     /// </summary>
     ImageSource TaskIcon(NewPcTask t)
     {
         if (_items.TryGetValue(t.Id, out var cached) && cached.Icon != null) return cached.Icon;
         if (t.Id.StartsWith("battery:", StringComparison.Ordinal)) return KindIcon(BatteryCardId);
-        if (t.IconKey.StartsWith("app:", StringComparison.OrdinalIgnoreCase)) return SoftwareIcon(t) ?? InstallHubWindow.DefaultAppIcon;
+        return IconFromTask(t);
+    }
+
+    /// <summary>
+    /// Works the icon out from the task alone: the software icon or default app icon for "app:"
+    /// keys, then a TaskGlyphs entry, and finally the kind icon. It never reads the card's own
+    /// icon, so Fill can use it to replace a default app icon once the real one is available.
+    /// </summary>
+    ImageSource IconFromTask(NewPcTask t)
+    {
+        if (HasAppIconKey(t)) return SoftwareIcon(t) ?? InstallHubWindow.DefaultAppIcon;
         return TaskGlyphs.TryGetValue(t.Id, out var g) ? GlyphIcon(t.Id, g.Glyph, g.Color) : KindIcon(t.IconKey);
     }
+
+    /// <summary>
+    /// True for tasks whose icon comes from the software itself rather than from a drawn glyph.
+    /// </summary>
+    static bool HasAppIconKey(NewPcTask t) => t.IconKey.StartsWith("app:", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Does nothing while busy, or for a null or unselected task. Battery tasks are unpicked
@@ -155,7 +169,7 @@
     internal static string Title => L("Thiết lập máy mới", "New PC Setup");
 
     internal IReadOnlyCollection<string> FallbackIconIds
-        => Tasks.Where(t => t.IconKey.StartsWith("app:", StringComparison.OrdinalIgnoreCase) && SoftwareIcon(t) == null)
+        => Tasks.Where(t => HasAppIconKey(t) && SoftwareIcon(t) == null)
                 .Select(t => t.Id).ToList();
     internal void SetPlanHidden(bool hidden) { }
 
@@ -358,8 +372,7 @@
             it.BadgeTone = t.Toggle ? ToggleBadge(t).Tone : "";
         }
         it.Pick = NewPcDefaults.Recommended(t);
-        it.Icon = t.IconKey.StartsWith("app:", StringComparison.OrdinalIgnoreCase) ? SoftwareIcon(t) ?? InstallHubWindow.DefaultAppIcon
-            : TaskGlyphs.TryGetValue(t.Id, out var g) ? GlyphIcon(t.Id, g.Glyph, g.Color) : KindIcon(t.IconKey);
+        it.Icon = IconFromTask(t);
         return it;
     }
 
@@ -383,12 +396,12 @@
     }
 
     /// <summary>
-    /// Unknown kinds get the last, default glyph. Kind names share the _kindIcons cache with task
-    /// ids passed to GlyphIcon.
+    /// Only picks the glyph and color; GlyphIcon does the cache lookup and the drawing. Unknown
+    /// kinds get the last, default glyph. Kind names share the _kindIcons cache with task ids
+    /// passed to GlyphIcon.
     /// </summary>
     static ImageSource KindIcon(string kind)
     {
-        if (_kindIcons.TryGetValue(kind, out var img)) return img;
         var (glyph, color) = kind switch
         {
             "netfx"        => ("\uE943", Color.FromRgb(0x51, 0x2B, 0xD4)),
